When a call loses its connection, the wrapper rebuilds the channel, signs in again and retries, but it never assigns the company again. The retried call, and every later one, probably runs in a new server session with no company selected, even though the caller did select one. After a reconnect, the wrapper should restore the company the caller last assigned successfully.

The reconnect path is InicializaServer. It rebuilds the channel through Set_Appserver with the saved host and port, then replays ProgramLogin with the saved g_data_in, and throws COMException with g_Txterror when that returns 1. Its own summary admits that AsignaEmpresa is not repeated, and nothing keeps the company input anyway: AsignaEmpresa forwards pDataIN to com and forgets it. The retrying methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. After a reconnect they all run their second attempt in a session that has been signed into but has probably never been told which company to use. The typical program does exactly this: Set_Appserver, ProgramLogin, AsignaEmpresa with {"01"}, then BuscarFechaServidor, EjecutarSQL and AS_ApplyUpdates.

Take that sequence and drop the connection before EjecutarSQL with {"SELECT * FROM EMPLEADOS"}. Today the CommunicationException clause calls InicializaServer, which logs in again, and the query is then sent on the fresh session with no company assigned. I want InicializaServer to log in and then call AsignaEmpresa with {"01"} before the query is retried. If no company was ever assigned, reconnecting stays exactly as it is.

I will keep the last accepted input in a new private field and set it in AsignaEmpresa only after com.AsignaEmpresa returns. That order matters. The cast to object[] and the server call come first, so an input with the wrong type or one the server refuses with a fault is never stored, and the previous company stays. I could store the input before the call, the way ProgramLogin stores g_data_in, but then a refused company would be replayed on every reconnect and would make every recovery fail. To replay, InicializaServer calls the public AsignaEmpresa rather than com directly. That way a failure during the replay reaches the COM caller as the same COMException AsignaEmpresa already produces. A fault gives its message, and a lost connection or timeout gives the type name, two spaces and the fixed Message text. The replay also stores the same value again, which does no harm.

There are some edge cases. The replay runs inside the retrying methods' catch clauses, so a COMException from it leaves them as it is, just like the one InicializaServer already throws for a refused login. An explicit ProgramLogin by the caller does not clear the stored company. Callers normally assign a company right after signing in, so I leave that alone rather than make ProgramLogin tell its own calls apart from InicializaServer's replay. The summary on InicializaServer has to drop its note that AsignaEmpresa is not repeated.

A test should use a fake channel that throws CommunicationException on the first EjecutarSQL. It should assert the call order ProgramLogin, AsignaEmpresa with {"01"}, EjecutarSQL. It should also check that without an earlier AsignaEmpresa the reconnect makes no company call, and that a faulted AsignaEmpresa does not replace the company stored before.

@@ -435,6 +435,9 @@
             try
             {
                 this.com.AsignaEmpresa((object[])pDataIN);
+                // Kept only once the server has accepted it, so that InicializaServer assigns
+                // the same company again after a reconnect.
+                this.g_empresa = pDataIN;
             }
             catch (FaultException ex)
             {
@@ -502,10 +505,17 @@
         }
 
         /// <summary>
+        /// The last company input accepted by AsignaEmpresa, or null if none was. InicializaServer
+        /// assigns it again after signing back in.
+        /// </summary>
+        private object g_empresa;
+
+        /// <summary>
         /// Rebuilds the channel from the saved host and port, because a faulted WCF channel can't
         /// be reused, then signs in again with the saved input. ProgramLogin answers 1 for an
         /// unreachable server, so a server that is still down ends here as COMException with the
-        /// WCF text. AsignaEmpresa is not repeated.
+        /// WCF text. A company assigned earlier is then assigned again for the new session, and a
+        /// failure there ends as the COMException that AsignaEmpresa throws.
         /// </summary>
         private void InicializaServer()
         {
@@ -513,6 +523,10 @@
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+            if (this.g_empresa != null)
+            {
+                this.AsignaEmpresa(this.g_empresa);
             }
         }
 
